The barcode negative repair works in silence. When it fills a missing InvertColors flag, nothing records which settings row was changed or which foreground color decided the value. When a row's JSON cannot be read or a relation's media is missing, the failure does not say which record caused it. An update that matches no row goes unnoticed.

We want diagnostic output that makes both the check and the repair traceable down to row and media ids, without writing out the stored JSON. Results, stored data and exceptions must stay as they are today.

This class rewrites saved settings, and it does so without leaving any trace. Repair decides a flag for each barcode that lacks one, serializes the list again and writes it with a raw UPDATE. Afterwards the only evidence is the new value itself, and that does not show whether it was just filled in or was there all along.

The decision deserves a record most of all. The flag is the result of comparing ForegroundColorCode with "#FFFFFF", and the comment above that line says the match is exact and case-sensitive. Changing the comparison would change stored results, so I leave it alone. What I can do is show the input next to the outcome, so that a surprising flag can be explained from the output.

Take settings row 42, reached through a relation whose media 7 has the foreground "#ffffff". Today InvertColors becomes false and nothing is said. With the new lines it still becomes false, and the output holds: InverseFlagBarcodeRepairer: settings row 42, media 7: foreground "#ffffff" gives InvertColors = False. Anyone who expected a negative barcode sees the lower-case code at once. With "#FFFFFF" the same line ends in True.

The second gap is failures without an address. Both Repair and Check pass a row's Json straight to the serializer, so a malformed value raises whatever the serializer raises, and that exception probably knows nothing about the row's Id. I want one place that deserializes a row, reports the Id when it fails and lets the same exception continue. A bare throw keeps its type and stack trace, so whoever calls the repairer still sees the failure it sees now.

Suppose row 15 holds a truncated list. Today Check stops with a serializer exception, and finding the row means going through the table by hand. Afterwards the exception is the same, preceded by an error entry that names row 15 and the exception type. I leave out both the Json and the exception message, because serializer messages may quote pieces of the content, and the full exception reaches the caller anyway. A row that deserializes to null is a close cousin: OfType then throws on the null list, so I report the Id there as well and return the null untouched.

Media have the same weakness. The loop uses media.Id directly, so a null from GetById ends in a NullReferenceException with no hint of the MediaId that was asked for. Going over the relations themselves, instead of over a projection to media, keeps the relation at hand when the lookup comes back empty. I report its MediaId and ProjectToolId and then let the existing assignment fail as before. Skipping such a relation would be tempting, but it would turn a stopped repair into a partial one, which is a different behaviour and not what is wanted here. If GetById throws for an unknown id, that exception passes through as it does now; which of the two the repository does still has to be checked.

The projection is lazy, so GetById already runs once per relation, in order, between the dictionary assignments. The plain loop makes the same calls in the same order, and a media shared by several relations is still read again, as the comment there says.

On the write side, ExecuteUpdate returns a count that is thrown away. The statement filters on Id, so the expected answer is 1. A 0 means the row was gone by the time of the update, and some database settings may report other numbers. I compare with 1 and warn with the actual number, but I do not throw, since that could roll back a transaction that succeeds today. The closing summary comes after RunTransactional returns, so it does not appear when the transaction fails with an exception.

For the summary I need the number of flags, not just whether there were any. The boolean any therefore becomes a counter per visited row, and a running total sits beside editedComponentSettings. The test for serializing a row becomes filledFlags > 0, which is true in exactly the cases where any was true, so the same rows are written.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger would change the constructor, and whoever builds this object, probably a container, would have to follow. Trace needs no setup and has separate levels for information, warnings and errors. Where the entries end up depends on the listeners the application configures, which still has to be checked. Every message starts with the class name through a shared prefix, so that the entries can be filtered. The messages are built as complete strings without format arguments, so a brace in a color code cannot upset the formatting.

Check gets two outcomes in the output. When it returns true, it names the row that triggered the answer, which is the first with an unset flag, because the loop stops there. When it falls through to false, it says that no row needs repair. The return values and the early exit stay the same. Volume is modest: one entry per filled flag plus a few summaries, and rows whose flags are already set add nothing individually.

A test can attach a listener and pin down a few things. A row with an unset flag and a "#ffffff" media should yield false together with an entry holding the row id, the media id and that code. A serializer that throws should let the very same exception out of Check after an error entry with the row Id, and no entry should contain the Json. A null media should still end in a NullReferenceException, with its MediaId reported first. An update count of 0 should produce a warning and no exception.

@@ -5,9 +5,12 @@
  * media of each relation. It then walks each relation's own settings row and the rows of its
  * linked components, deserializing each one, setting missing flags and re-serializing it. Changed
  * rows are written back with raw SQL updates in one RunTransactional call after all reading is
- * done.
+ * done. Decisions, totals and failures are reported through System.Diagnostics.Trace by row and
+ * media id; the stored JSON itself is never written there.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Type;
@@ -22,6 +25,8 @@
 {
     public class InverseFlagBarcodeRepairer : IProjectFileSchemaRepairer
     {
+        private const string TracePrefix = nameof(InverseFlagBarcodeRepairer) + ": ";
+
         private readonly IMediaRepository _mediaRepository;
         private readonly ISerializer _serializer;
         /// <summary>
@@ -44,11 +49,23 @@
             var mediaByIds = new Dictionary<int, IMedia>();
             // Media are fetched once per relation, so a media shared by several relations is read
             // again and overwrites the same dictionary entry.
-            foreach (var media in placingRelations.Select(e => _mediaRepository.GetById((int) e.MediaId)))
-            {
+            foreach (var placingRelation in placingRelations)
+            {
+                var media = _mediaRepository.GetById((int) placingRelation.MediaId);
+                if (media == null)
+                {
+                    // The assignment below throws for a missing media, so its id is traced first.
+                    Trace.TraceError(
+                        $"{TracePrefix}media {placingRelation.MediaId} of the placing relation with ProjectToolId {placingRelation.ProjectToolId} was not found.");
+                }
+
                 mediaByIds[media.Id] = media;
             }
 
+            Trace.TraceInformation(
+                $"{TracePrefix}repair started, {placingRelations.Count} placing relations, {componentSettingsByIds.Count} settings rows, {mediaByIds.Count} media.");
+
+            var filledFlagsTotal = 0;
             var editedComponentSettings = new List<ComponentSettings>();
             foreach (var placingRelation in placingRelations)
             {
@@ -56,8 +73,8 @@
                 // so later visits read the Json already edited by earlier ones.
                 foreach (var componentSettingsId in GetComponentSettingsIds(sessionManager, placingRelation, componentSettingsByIds))
                 {
-                    var any = false;
-                    var componentsSettings = _serializer.Deserialize<List<IComponentSettings>>(componentSettingsId.Json);
+                    var filledFlags = 0;
+                    var componentsSettings = DeserializeSettings(componentSettingsId);
                     foreach (var barcode1DSettings  in componentsSettings.OfType<IBarcodeSettings>())
                     {
                         // Flags that already hold a value, from the stored data or from an earlier
@@ -69,14 +86,18 @@
                         // gives true, while "#000000" or "#ffffff" gives false. The lookup uses
                         // the relation's own MediaId, so that media must be among those loaded
                         // above.
-                        barcode1DSettings.InvertColors = mediaByIds[(int) placingRelation.MediaId].Color.ForegroundColorCode == "#FFFFFF";
-                        any = true;
+                        var foregroundColorCode = mediaByIds[(int) placingRelation.MediaId].Color.ForegroundColorCode;
+                        barcode1DSettings.InvertColors = foregroundColorCode == "#FFFFFF";
+                        filledFlags++;
+                        Trace.TraceInformation(
+                            $"{TracePrefix}settings row {componentSettingsId.Id}, media {placingRelation.MediaId}: foreground \"{foregroundColorCode}\" gives InvertColors = {barcode1DSettings.InvertColors}.");
                     }
 
-                    if (any)
+                    if (filledFlags > 0)
                     {
                         componentSettingsId.Json = _serializer.Serialize(componentsSettings);
                         editedComponentSettings.Add(componentSettingsId);
+                        filledFlagsTotal += filledFlags;
                     }
                 }
             }
@@ -85,12 +106,21 @@
             {
                 foreach (var rawComponentSetting in editedComponentSettings)
                 {
-                    session.CreateSQLQuery(@"UPDATE ComponentsSettings SET Json = :json WHERE Id = :id")
+                    var updatedRows = session.CreateSQLQuery(@"UPDATE ComponentsSettings SET Json = :json WHERE Id = :id")
                         .SetInt64("id", rawComponentSetting.Id)
                         .SetString("json", rawComponentSetting.Json)
                         .ExecuteUpdate();
+
+                    if (updatedRows != 1)
+                    {
+                        Trace.TraceWarning(
+                            $"{TracePrefix}update of settings row {rawComponentSetting.Id} reported {updatedRows} changed rows instead of 1.");
+                    }
                 }
             });
+
+            Trace.TraceInformation(
+                $"{TracePrefix}repair finished, {filledFlagsTotal} flags filled, {editedComponentSettings.Count} settings rows sent for update.");
         }
 
         /// <summary>
@@ -125,11 +155,38 @@
             // them.
             foreach (var componentSettings in GetComponentSettings(sessionManager))
             {
-                if (_serializer.Deserialize<List<IComponentSettings>>(componentSettings.Json).OfType<IBarcode1DSettings>().Any(e => e.InvertColors == null))
+                if (DeserializeSettings(componentSettings).OfType<IBarcode1DSettings>().Any(e => e.InvertColors == null))
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}repair needed, settings row {componentSettings.Id} is the first with an unset InvertColors.");
                     return true;
-            }
-
+                }
+            }
+
+            Trace.TraceInformation($"{TracePrefix}no settings row needs repair.");
             return false;
+        }
+
+        /// <summary>
+        /// Deserializes the Json of one row. A failure is traced with the row's Id and the exception
+        /// type, and the exception is passed on unchanged.
+        /// </summary>
+        private List<IComponentSettings> DeserializeSettings(ComponentSettings componentSettings)
+        {
+            try
+            {
+                var settings = _serializer.Deserialize<List<IComponentSettings>>(componentSettings.Json);
+                if (settings == null)
+                    Trace.TraceError($"{TracePrefix}settings row {componentSettings.Id} holds no settings list.");
+
+                return settings;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}settings row {componentSettings.Id} could not be deserialized ({exception.GetType().Name}).");
+                throw;
+            }
         }
 
         public string Name { get; } = "Обновление формата хранения негатива для штриход кода";
